SubjectData only supports inserting a subject by name through its own method; the inherited Insert(SubjectSchema) throws NotSupportedException. Code that works through the base data-access type therefore cannot add subjects. Inserting a SubjectSchema should work and leave the new id on that object.

Today SubjectData inserts subjects only through InsertGetId(string Name). That method calls the InsertSubject stored procedure and converts the scalar result into the new id. The override Insert(SubjectSchema item) just throws NotSupportedException, and the class summary says so. The data layer can already do the work, but the standard entry point that BaseDataAccess defines is closed. Any code that holds the object as its base type, or that builds a SubjectSchema first, has to know about the special method. SubjectBS calls InsertGetId directly, which shows the capability exists and is only not wired up.

I make Insert delegate to InsertGetId(item.Name) and write the result into item.Id. This keeps one code path for the stored-procedure call, its parameters and its error wrapping, and avoids copying the try/catch/finally block again. Insert returns void, so putting the id back on the passed object is the only way to hand it to the caller. SelectRowByPk already fills item.Id the same way, so Id is writable. InsertGetId keeps its signature and behaviour, so SubjectBS still compiles and gets the same id. SelectRowByPk is untouched, so LaterData is unaffected. The class summary now says the other base operations throw, which would become false, so I reword it to name SelectAllRows, Delete and Update as the ones that still throw.

The edge cases follow InsertGetId. If InsertSubject returns no row, the null scalar becomes 0, so item.Id is set to 0. A DBNull result throws, wrapped in a plain Exception as before. A null Name goes to the procedure exactly as InsertGetId already allows. A null item fails with a NullReferenceException before any database call, which I accept rather than adding a guard. A test should check that Insert sets Id to the value the procedure returns, and that Delete, Update and SelectAllRows still throw NotSupportedException.

Example: new SubjectSchema with Name "Math" passed to Insert. Today this throws NotSupportedException and nothing is stored. With the change, InsertSubject runs with @Name = "Math". If it returns 7, item.Id becomes 7. If it returns no row, item.Id becomes 0.

@@ -8,8 +8,9 @@
 namespace DataAccess
 {
     /// <summary>
-    /// Looks up subjects by key and inserts them, returning the new id. The other base operations
-    /// throw NotSupportedException.
+    /// Looks up subjects by key and inserts them, either by name returning the new id or from a
+    /// SubjectSchema whose Id is then filled in. SelectAllRows, Delete and Update throw
+    /// NotSupportedException.
     /// </summary>
     public class SubjectData : BaseDataAccess<SubjectSchema>
     {
@@ -77,9 +78,14 @@
                 cmd.Dispose();
             }
         }
+        /// <summary>
+        /// Inserts the subject through InsertSubject and stores the new id in item.Id, so callers
+        /// working with the base class can insert without calling InsertGetId directly. The id
+        /// follows InsertGetId: a null result becomes 0, and DBNull throws.
+        /// </summary>
         public override void Insert(SubjectSchema item)
         {
-            throw new NotSupportedException();
+            item.Id = InsertGetId(item.Name);
         }
         public override void Delete(int pk)
         {
